The launcher shows a backdrop only when one particular picture, HOTEL.PIC, can be read from the game folder and fills the whole screen. If that file is missing, damaged or an unexpected size, the player gets no backdrop, even when the same folder holds other full-screen pictures that would serve. In that case the launcher should show another full-screen picture from the folder, taking the first usable one in name order so the choice is the same every time. Folders where HOTEL.PIC works must look as they do now, and a folder with no usable picture still gets none.

Today Picture ties the backdrop to a single file. It reads the palette from MGRAPHIC.EXE, then asks the game folder for BackgroundPicture, which is HOTEL.PIC, and accepts the result only at 320 × 200. Its summary promises null when the picture cannot be read, and the size check gives null as well. No second candidate exists, so one bad file decides the matter for the whole folder.

The need comes from that constant being used directly inside the reading code. Nothing in the decoding depends on HOTEL.PIC as such: the palette is the driver's default one, and the size check applies to any picture. The same steps work for another file once the name is a parameter. I therefore keep the body as it stands, call it PictureFrom, and give it a name argument. Picture becomes the part that decides which names to try.

Picture tries HOTEL.PIC first and returns at once if that works, without listing the folder. That keeps the ordinary case as it is: the same two reads, the same size check and the same pixels. Only when the first attempt gives null does it ask OtherPictures for the rest and take the first that PictureFrom accepts.

I consider a fixed list of second and third choices, which would let me pick scenes that suit a launcher. It has the same weakness as the present constant, though: a partial copy of the game may lack exactly the files I name. Looking at what the folder really holds answers the need directly. The price is that the first usable picture by name may be less handsome than HOTEL.PIC, perhaps a sheet of parts instead of a scene. I accept that for a fallback, and a heuristic for judging how scenic a picture is would be hard to defend.

I also think about reading the driver once and sharing the palette across attempts. PictureFrom as written reads MGRAPHIC.EXE again for every candidate. That happens only after HOTEL.PIC has failed, and it lets each attempt stand alone, so a failure in one file cannot end the search for the others. When the driver itself is unreadable, every candidate fails before its picture is opened, and the answer is still null. The cost is probably small, but it remains to be checked how often the launcher asks for the picture while a folder is being chosen.

Order matters, because a directory listing comes back in whatever order the file system likes. OtherPictures sorts by name, ignoring case, so the same folder always gives the same backdrop. The pattern is matched without regard to case too, since a copy on a case-sensitive system may well hold lower-case names. HOTEL.PIC is filtered out under the same rule, because it has already been tried. The names go to folder.Read as they are found on disk, which should suit it, as it already takes plain file names.

Listing the folder brings a failure of its own. The path may be blank or may not exist, and the enumeration then throws before any picture is read. Picture should give null for such a folder, not start throwing, so OtherPictures catches IOException, UnauthorizedAccessException and ArgumentException and returns an empty list. A missing directory is covered, since DirectoryNotFoundException is an IOException, and a null path is covered as a kind of ArgumentException. I build the array inside the try, because a lazy sequence would throw later, outside the catch.

Take a folder with a good MGRAPHIC.EXE, no HOTEL.PIC, a CAR.PIC of 160 × 100 and a DESK.PIC of 320 × 200. Under the present lines the read of HOTEL.PIC fails and the result is null. Under the new ones HOTEL.PIC gives null, OtherPictures returns CAR.PIC and DESK.PIC in that order, CAR.PIC is turned down by the size check, and DESK.PIC comes back as 64,000 pixels. If a sound 320 × 200 HOTEL.PIC is added to that folder, both versions return it, and the new one never looks at the others.

Nothing changes for callers. Program reaches this class through LauncherHost.Run and LauncherHost.Context, and neither signature moves. Picture also keeps its name and its single string parameter, so it can still be handed over as a delegate. Giving the helper a different name, instead of overloading Picture, keeps that method group unambiguous.

A test should pin the preference first: with HOTEL.PIC and an alphabetically earlier full-screen picture both present, HOTEL.PIC wins. Then come a missing and a damaged HOTEL.PIC, each falling back to the first full-screen picture by name, with a lower-case file name among the candidates. Finally, a folder holding only undersized pictures and a folder that does not exist should both give null without an exception. I also bring the opening comment and the summaries into line, since they should now describe a preferred picture with a fallback.

@@ -4,7 +4,8 @@
  * the release notes and a set of describing methods passed in as delegates. It then shows the
  * launcher in an SDL window and saves whatever it changed. The describing methods turn the file
  * errors they list into "missing", "absent" or null results instead of letting those exceptions
- * escape.
+ * escape. The picture behind the launcher is the usual one when the game folder holds it in usable
+ * form, and otherwise the first other full-screen picture found there.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -23,8 +24,11 @@
 /// </remarks>
 internal static class LauncherHost
 {
-    /// <summary>The picture shown behind the launcher.</summary>
+    /// <summary>The picture shown behind the launcher whenever the game folder holds it in usable form.</summary>
     private const string BackgroundPicture = "HOTEL.PIC";
+
+    /// <summary>The files that may stand in for the usual picture, matched without regard to case.</summary>
+    private const string OtherPicturePattern = "*.PIC";
 
     /// <summary>Runs the launcher, saves what it changed, and returns the settings to play with, or null.</summary>
     public static GameSettings Run(LauncherReason reason, string problem,
@@ -154,8 +158,25 @@
         return found is null ? status : status with { Source = found };
     }
 
-    /// <summary>The background picture in the game's own colours, or null when it cannot be read.</summary>
+    /// <summary>The background picture in the game's own colours, or null when the folder holds none that can be used.</summary>
+    /// <remarks>
+    /// The usual picture always wins. Only when it is missing, damaged or the wrong size are the
+    /// folder's other pictures tried, in name order.
+    /// </remarks>
     internal static uint[] Picture(string gameFolder)
+    {
+        if (PictureFrom(gameFolder, BackgroundPicture) is { } usual)
+            return usual;
+        foreach (var name in OtherPictures(gameFolder))
+        {
+            if (PictureFrom(gameFolder, name) is { } other)
+                return other;
+        }
+        return null;
+    }
+
+    /// <summary>One named picture in the game's own colours, or null when it cannot be read or does not fill the screen.</summary>
+    private static uint[] PictureFrom(string gameFolder, string name)
     {
         // Turns a 6-bit palette value into 8 bits by shifting it left two places and copying its
         // top two bits into the bottom two, so 63 becomes 255, 32 becomes 130 and 0 stays 0.
@@ -164,7 +185,7 @@
         {
             var folder  = new GameFolder(gameFolder);
             var colours  = McgaDriverFile.Read(folder.Read("MGRAPHIC.EXE")).DefaultColours;
-            var picture  = PictureFile.Read(folder.Read(BackgroundPicture));
+            var picture  = PictureFile.Read(folder.Read(name));
             // Only a 320 × 200 picture is accepted; any other size gives null, like an unreadable
             // file.
             if (picture.Width != 320 || picture.Height != 200) return null;
@@ -185,6 +206,27 @@
         }
     }
 
+    /// <summary>The names of the folder's pictures apart from the usual one, or none when it cannot be listed.</summary>
+    private static IReadOnlyList<string> OtherPictures(string gameFolder)
+    {
+        var anyCase = new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive };
+        try
+        {
+            // Sorted, because the file system promises no order and the same folder should always
+            // give the same backdrop. The array is built here so that a failure while listing is
+            // caught below.
+            return Directory.EnumerateFiles(gameFolder, OtherPicturePattern, anyCase)
+                            .Select(path => System.IO.Path.GetFileName(path))
+                            .Where(name => !string.Equals(name, BackgroundPicture, StringComparison.OrdinalIgnoreCase))
+                            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                            .ToArray();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
     /// <summary>Writes the launcher's changes into the settings file, making it from the template first if need be.</summary>
     internal static void  Save(string settingsPath, IReadOnlyDictionary<string, JsonNode> changes)
     {
